Pausing a round of shoot-the-ball does not actually hold the round still. While the game is paused, a tap still spawns a ball at the central circle and still plays the firing sound. The background music also keeps running. The balls cannot move while paused, so on resume they all fly out at once from the same spot, which can end the round unfairly.

While paused, firing input should be ignored and the music should be held. On resume, the music should carry on from where it stopped, unless sound is muted or the round is no longer being played.

Pausar only sets Time.timeScale to 0, and Despausar only sets it back to 1. That is enough to freeze anything driven by scaled time. The rotations in Update multiply by Time.deltaTime, so the circles stop turning. The timeSinceLevelLoad check for the end of the round also stops advancing. Physics does not step, so the balls already fired hang in place.

Disparar, however, only checks Iniciado and tiempoover == 0, and neither changes when the game is paused. Every firing message that arrives during the pause still instantiates Boladisparar at CirculoCentral's position and rotation, and still plays Smovimiento if sound is on. The circle is frozen, so every one of those balls is created at the same angle. When Despausar restores the time scale, they all start moving together. The player gets a burst of shots they never meant to aim, and any of them can report Choque or Puntos.

The music has a related gap. An AudioSource does not follow timeScale, so Musica keeps playing through the pause. If I just called Pause on it in Pausar, the existing Update block would undo that on the next frame. That block calls Play whenever the source is not playing, mute is 0, Iniciado is set and tiempoover is 0, and a paused source reports isPlaying as false. The music would restart from the beginning while the game is still paused.

I want a flag that the pause buttons set, and I will call it pausado. I considered testing Time.timeScale == 0 directly in Disparar, since the code already uses timeScale as the pause mechanism. But timeScale is global and survives scene loads. The Start comment already warns about that, and I would rather the round's own state say whether it is paused. A plain bool field is also reset on every scene load, because Reiniciar reloads the scene and Menu loads the menu scene. So pausado starts false in each new round without any extra work in Start.

With the flag in place, Disparar requires !pausado alongside Iniciado and tiempoover == 0. Its summary changes to say that input is ignored while paused. The music-start condition in Update gains the same !pausado term, so the held music stays held. Pausar sets the flag before zeroing the time scale and pauses Musica if it is playing. Despausar clears the flag, restores the time scale and calls UnPause, but only when mute is 0, Iniciado is set and tiempoover is 0. Those are the same conditions under which Update would have let the music play. UnPause resumes from the paused position instead of restarting the track.

Some edge cases need care. If sound is muted when the player pauses, the mute == 1 branch of Update has already paused the music. Pausar finds it not playing and leaves it alone. Despausar does nothing either, because mute is not 0, and Update keeps it paused as before. If the player unmutes while paused, Update still will not call Play, because pausado is set. On resume, UnPause picks the track up. If Pausar is somehow called before Iniciar, the music was never started, and the Iniciado check stops Despausar from touching it. Choque cannot run during a pause, since physics is frozen. Also, pausaboton is hidden as soon as Choque runs, so a pause cannot start during the 1.3 second wait before game over.

Here is one example. A round is running at 40 points, and the player pauses and taps three times. Today, three balls are created at the frozen circle's rotation, Smovimiento plays three times, and the music carries on. On Despausar, all three balls launch together. With the change, the three taps create nothing and play nothing, and the music is paused. On Despausar, the music resumes at the same point, and the next tap fires a single ball at the circle's current angle. Scoring, the ring switching at 100, 200 and 350, and the game-over flow are untouched.

A test should start a round with Iniciar and call Pausar. It should then send the firing message and assert that no new ball exists. After Despausar, the same message should create exactly one ball. If the harness exposes Musica, it is also worth checking that the music source is not playing while paused.

@@ -19,6 +19,10 @@
     /// Disparar, Choque, scoring and the spinning all stop.
     /// </summary>
     float tiempoover;
+    /// <summary>
+    /// True between Pausar and Despausar. While set, Disparar ignores input and the music is held.
+    /// </summary>
+    bool pausado;
     int mute;
     public GameObject Musica;
     int puntuacion;
@@ -112,9 +116,9 @@
         }
         if (mute == 0)
         {
-            // Music only starts between Iniciar and the end of the round, so the Stop in Choque
-            // stays in effect.
-            if (!Musica.GetComponent<AudioSource>().isPlaying && Iniciado && tiempoover == 0)
+            // Music only starts between Iniciar and the end of the round, and never while paused,
+            // so the Stop in Choque and the Pause in Pausar stay in effect.
+            if (!Musica.GetComponent<AudioSource>().isPlaying && Iniciado && tiempoover == 0 && !pausado)
             {
                 Musica.GetComponent<AudioSource>().Play();
             }
@@ -188,12 +192,12 @@
     /// <summary>
     /// Spawns a ball at the central circle's position with its current rotation, so each ball
     /// starts lined up with the circle's angle at the moment of firing. Input is ignored before
-    /// Iniciar or after the round ends.
+    /// Iniciar, while paused, or after the round ends.
     /// </summary>
     void Disparar()
 
     {
-        if (Iniciado&&tiempoover==0)
+        if (Iniciado&&tiempoover==0&&!pausado)
         {
             Instantiate(Boladisparar, CirculoCentral.transform.position, CirculoCentral.transform.rotation);
             if (mute == 0)
@@ -234,11 +238,23 @@
     }
     public void Pausar()
     {
+        pausado = true;
         Time.timeScale = 0f;
+        // AudioSource ignores timeScale, so the music has to be held here.
+        if (Musica.GetComponent<AudioSource>().isPlaying)
+        {
+            Musica.GetComponent<AudioSource>().Pause();
+        }
     }
     public void Despausar()
     {
+        pausado = false;
         Time.timeScale = 1f;
+        // Resume from where the music was held, under the same conditions Update plays it.
+        if (mute == 0 && Iniciado && tiempoover == 0)
+        {
+            Musica.GetComponent<AudioSource>().UnPause();
+        }
     }
     /// <summary>
     /// Flips the stored mute flag between 0 and 1. Any other stored value is left as it is.
